The audio settings dialog lists a saved speaker or microphone that is not active exactly like one that is, so a user cannot tell that the selected headset is missing. The lists also have no way to be updated from within the dialog, so a device plugged in afterwards does not show up. Unavailable devices should be recognisable in the lists, and a Refresh button should list the devices again without losing selections that are not yet saved. Names should only be picked, not typed. The ini must keep receiving the plain device name.

The two combo boxes hold bare strings today. fill reads the ini's choice, clears the box, adds the FriendlyName of every device that AudioManager.devices returns, and then appends the ini's choice if it is not among them. Keeping that last entry is right, because it lets OK write the saved name back unchanged. But once it is in the box it is a string like any other, and the knowledge that it came from the ini rather than from the machine is lost.

Suppose the ini names "Headset A" as the speaker and the only active device is "Speakers". Under the present lines the box holds "Speakers" and "Headset A", with "Headset A" selected, and nothing hints that it is absent. Under the new lines the second entry reads "Not available: Headset A". It is still selected, and OK still writes "Headset A" to the ini.

The second gap is that the dialog itself offers nothing that fills the lists again. The constructor calls reloadInterface once, and the only buttons are OK and Cancel. A user who sees the missing headset and plugs it in has to close the dialog and ask for it anew. AudioManager holds the open form in a static field, so other code could probably call reloadInterface on it, but that is no help to someone sitting in front of the dialog.

Wiring a button straight to reloadInterface is the obvious shortcut, and it is wrong. That method promises that the ini's choice is selected, so a user who has already picked a new microphone and then refreshes for the speaker would see the microphone jump back. I keep reloadInterface with its signature and meaning, since it is public, and put the shared work in a private method that also takes the pending names. reloadInterface passes null for both, which means that the ini decides; the button passes what is selected at that moment.

With a pending name in play, two names may be missing from the active devices: the saved one and the pending one. Both have to be listed. If the ini says "Headset A", which is unplugged, and the user picks "Speakers" and refreshes, the pending name is "Speakers". Adding only that name when missing would drop "Headset A" from the list, and the user could no longer go back to it. So fill adds the saved name first and the pending one after it, each only when it is non-empty and not yet present. When the two are equal, the second call finds the entry and does nothing.

To carry the state I make each entry a small object with the device name and an active flag, whose ToString gives the text the combo box shows. The alternative is to put the marker into the string and strip it again in apply, but then the ini's content depends on parsing display text, and a device whose real name happens to begin with the marker would be damaged. With an object the name that goes to the ini is never the decorated one, so the stored format stays as it is.

The marker stands before the name, not after it. The boxes are 255 pixels wide and device names can be long, so a suffix is the part most easily cut off. I word it "Not available" rather than "unplugged", because a device can probably also be missing from the active ones by being disabled, and the dialog does not know which applies.

The boxes use the default style, which allows typing. apply looks only at SelectedItem, so a typed name that matches no entry is not saved, and the user gets no word of it. Once entries carry a marker, an editable field also invites people to edit the marker text. Switching both boxes to DropDownList removes both problems, and a refresh then only has a real selection to preserve. An empty ini value still leaves the box without a selection, because the lookup finds no entry for an empty name and SelectedItem is set to null.

Looking an entry up by name takes the first match with an exact comparison, which is how the string items behave today, so two active devices with the same friendly name still resolve to the first. In apply, the null check moves from SelectedItem to the name taken from it, so a list without a selection still leaves its ini key alone. The message to the callback window still goes out after both writes. The Refresh button has no DialogResult, so pressing it does not close the form, and it sits at the left edge, clear of OK at 190.

A test should pin down that OK on an unavailable saved device writes the bare name without the marker, since a slip there would corrupt the setting. It should also cover refreshing with an unsaved pick, which must stay selected while an absent saved device remains listed, and a device that turns active between two fills, which must then appear once and unmarked. Finally, reloadInterface called after an unsaved pick must still return to the ini's choice.

@@ -4,7 +4,8 @@
  * reloadInterface, which reads each current choice from AudioHandsetManager.iniFile and lists the
  * active devices from AudioManager.devices. OK writes the selected names back to the same ini and
  * posts MSG_APPLY_AUDIOSETTING to the callback window, while closing by any path clears
- * AudioManager.audioSettingsForm so the next display request builds a new form.
+ * AudioManager.audioSettingsForm so the next display request builds a new form. Refresh lists the
+ * devices again and keeps the selections that are not saved yet.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,30 @@
         /// in its AUDIO_SECTION.
         /// </summary>
         public const string AUDIO_IN_DEVICENAME = "InVoiceDeviceName";
-        private ComboBox outDevice = new ComboBox();
-        private ComboBox inDevice = new ComboBox();
+        private ComboBox outDevice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private ComboBox inDevice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+
+        /// <summary>
+        /// One entry of a list: the device name as the ini stores it, shown with a marker when the
+        /// device is not active.
+        /// </summary>
+        private class DeviceChoice
+        {
+            public readonly string name;
+            private readonly bool active;
+
+            public DeviceChoice(string name, bool active)
+            {
+                this.name = name;
+                this.active = active;
+            }
+
+            // The marker comes first so that a long device name cannot push it out of the box.
+            public override string ToString()
+            {
+                return active ? name : "Not available: " + name;
+            }
+        }
 
         public AudioSettingsForm()
         {
@@ -35,14 +58,16 @@
             ClientSize = new System.Drawing.Size(360, 130);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 190, Top = 95 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 275, Top = 95 };
+            Button refresh = new Button { Text = "Refresh", Left = 10, Top = 95 };
             Controls.Add(new Label { Text = "Speaker", Left = 10, Top = 15, Width = 80 });
             Controls.Add(new Label { Text = "Microphone", Left = 10, Top = 50, Width = 80 });
             outDevice.SetBounds(95, 12, 255, 21);
             inDevice.SetBounds(95, 47, 255, 21);
-            Controls.AddRange(new Control[] { outDevice, inDevice, ok, cancel });
+            Controls.AddRange(new Control[] { outDevice, inDevice, refresh, ok, cancel });
             // OK writes the selections before closing; Cancel closes without touching the ini.
             ok.Click += (sender, e) => { apply(); Close(); };
             cancel.Click += (sender, e) => Close();
+            refresh.Click += (sender, e) => fillLists(selectedName(outDevice), selectedName(inDevice));
             // Clearing the shared reference lets AudioManager.displayAudioSettingsForm create a
             // fresh form next time instead of showing a closed, disposed one.
             FormClosed += (sender, e) => AudioManager.audioSettingsForm = null;
@@ -54,33 +79,61 @@
         /// </summary>
         public void reloadInterface()
         {
-            fill(outDevice, DataFlow.Render, AudioHandsetManager.AUDIO_OUT_DEVICENAME);
-            fill(inDevice, DataFlow.Capture, AUDIO_IN_DEVICENAME);
+            fillLists(null, null);
         }
 
-        private static void fill(ComboBox box, DataFlow flow, string key)
+        // A null name means that nothing is pending for that list, so the ini's choice is selected.
+        private void fillLists(string speaker, string microphone)
         {
-            string chosen = AudioHandsetManager.iniFile.IniReadValue(AudioHandsetManager.AUDIO_SECTION, key);
+            fill(outDevice, DataFlow.Render, AudioHandsetManager.AUDIO_OUT_DEVICENAME, speaker);
+            fill(inDevice, DataFlow.Capture, AUDIO_IN_DEVICENAME, microphone);
+        }
+
+        private static void fill(ComboBox box, DataFlow flow, string key, string pending)
+        {
+            string saved = AudioHandsetManager.iniFile.IniReadValue(AudioHandsetManager.AUDIO_SECTION, key);
+            string chosen = pending ?? saved;
             box.Items.Clear();
             foreach (MMDevice device in AudioManager.devices(flow))
-                box.Items.Add(device.FriendlyName);
-            // A device named in the ini but not active now is still listed, so the saved choice
-            // stays selected and is written back unchanged on OK.
-            if (chosen.Length > 0 && !box.Items.Contains(chosen))
-                box.Items.Add(chosen);
-            // After the Clear nothing is selected, so an empty choice leaves the list with no
-            // selection.
-            box.SelectedItem = chosen;
+                box.Items.Add(new DeviceChoice(device.FriendlyName, true));
+            // The saved and the pending device are still listed when not active now, so either can
+            // be selected and is written to the ini under its plain name on OK.
+            addMissing(box, saved);
+            addMissing(box, chosen);
+            // An empty choice matches no entry and leaves the list with no selection.
+            box.SelectedItem = find(box, chosen);
+        }
+
+        private static void addMissing(ComboBox box, string name)
+        {
+            if (name.Length > 0 && find(box, name) == null)
+                box.Items.Add(new DeviceChoice(name, false));
+        }
+
+        private static DeviceChoice find(ComboBox box, string name)
+        {
+            foreach (DeviceChoice choice in box.Items)
+                if (choice.name == name)
+                    return choice;
+            return null;
+        }
+
+        private static string selectedName(ComboBox box)
+        {
+            DeviceChoice choice = (DeviceChoice)box.SelectedItem;
+            return choice == null ? null : choice.name;
         }
 
         private void apply()
         {
             // A key is written only when its list has a selection, so an empty device list leaves
             // the ini value as it was.
-            if (outDevice.SelectedItem != null)
-                AudioHandsetManager.iniFile.IniWriteValue(AudioHandsetManager.AUDIO_SECTION, AudioHandsetManager.AUDIO_OUT_DEVICENAME, (string)outDevice.SelectedItem);
-            if (inDevice.SelectedItem != null)
-                AudioHandsetManager.iniFile.IniWriteValue(AudioHandsetManager.AUDIO_SECTION, AUDIO_IN_DEVICENAME, (string)inDevice.SelectedItem);
+            string speaker = selectedName(outDevice);
+            string microphone = selectedName(inDevice);
+            if (speaker != null)
+                AudioHandsetManager.iniFile.IniWriteValue(AudioHandsetManager.AUDIO_SECTION, AudioHandsetManager.AUDIO_OUT_DEVICENAME, speaker);
+            if (microphone != null)
+                AudioHandsetManager.iniFile.IniWriteValue(AudioHandsetManager.AUDIO_SECTION, AUDIO_IN_DEVICENAME, microphone);
             // Posted after both keys are written, so the callback window applies the new ini
             // values on its own thread.
             AudioManager.post(AudioHandsetCallbackForm.MSG_APPLY_AUDIOSETTING);
